Any code that only needs to push, pop or look up scopes, or only needs the merger of a table, has to take the whole processing Context. A stand-in for either job must therefore implement every unrelated member too. The scope members are also spread over three places, and the ForEach scope lookups and merger members have no comments.

Make scope tracking and cell merging each usable on their own, with their members together and documented. Code that takes a Context, and classes implementing it through ordinary public methods, must keep compiling and behaving as today.

Context is one flat interface on top of DataContext, and every job of report processing is declared directly in it. Its own summary, "The context for the ProcessReport context", gives no hint of how the members group. To find out what the scope contract is, I have to collect it from separate stretches of the declaration.

Those stretches are easy to name. pushScope, scope, popScope, peekScope, removeScope and setOnSkipRow stand together after isSkipTillForeach. Then setOnSkipRow's counterpart, isOnSkipRow, appears only after the delay members, next to getScopeForLogicGroup. Finally getForeachScope and getEndForeachScope follow getDuplicateTagHandler, with no comment at all. These are ten members serving one job, and the write and read halves of the skipped-row state are not even neighbours.

The cell merger members have a different problem. getCellMerger, addCellMerger, removeCellMerger and restoreCellMerger do stand together, after setBookmark, but nothing says how they relate. The relation between removing and restoring matters most: restoreCellMerger takes a merger as an argument and removeCellMerger returns one, so the pair is evidently meant for setting a merger aside and putting it back.

The cost shows up in signatures. Take a helper that calls pushScope, asks isOnSkipRow about the result of scope, and then calls popScope. Today its parameter can only be a Context, because no smaller type declares those three or four methods. A test stand-in for it must then also supply setBookmark, finishTable, getDuplicateTagHandler and everything else, although the helper never touches them.

I want two narrower interfaces, ScopeContext with the ten scope members and CellMergerContext with the four merger members, and Context inheriting both beside DataContext. With that, the same helper can take a ScopeContext and its stand-in implements ten methods. A helper that calls getCellMerger for one table and then removeCellMerger can take a CellMergerContext, whose stand-in has four.

Inheritance is what keeps this compatible. A call such as ctx.pushScope() on a variable of type Context still resolves, since member lookup on an interface includes its base interfaces. The same holds for ctx.getForeachScope(tag), which gives back a Scope before and after. No parameter type, return type or method name changes, so there is nothing for a caller to adapt.

The implementing side works too. DataNodeVisitor lists Context among its interfaces and provides getForeachScope, getEndForeachScope and addCellMerger as public virtual methods. Public methods satisfy an interface member whether it is declared in Context or in a base of Context, so the class becomes a ScopeContext and a CellMergerContext without being touched. That also means the existing object can be passed straight to a helper with a narrower parameter.

I considered simply reordering the members inside Context and adding comments. That would cure the scattering but leave the width of the type as it is, and the width is the real burden. Adding convenience methods to Context is worse: every implementing class would have to grow with it. Splitting what already exists asks nothing new of implementers.

I also considered going further and carving out the skip state, the row delays and the handler stacks. I am leaving those in Context. The row delays and the table expansion handlers probably depend on each other during a row, so where their border lies is less clear to me. Scopes and mergers have an evident boundary in their signatures: Scope in or out in the one case, a table and its CellMerger in the other. setOnSkipRow and isOnSkipRow belong with the scopes because their comments define the skipped row in terms of the scope.

There is one form of implementation this does break. A class that writes an explicit implementation such as Context.pushScope would have to name ScopeContext instead, since the qualifier must be the interface that declares the member. The methods I know of in DataNodeVisitor are plain public ones, so I expect no such case, but a full build has to confirm it. Likewise, reflection over the members declared by Context alone would no longer list the fourteen inherited ones.

Another point to check is DataContext. If it declared a method with the same signature as one of the fourteen, that method is merely hidden by Context today, whereas with two sibling bases the call would become ambiguous. Context uses no new modifier on these members, so an overlap is unlikely, and the compiler would report it at once. Assemblies that use Context should be rebuilt together with it, as the declaring type of those members moves.

For the comments, I keep the existing wording on the scope members that have it, because it records intent I have no reason to rewrite. The two ForEach lookups get short descriptions drawn from their parameter and return types, and so do the four merger members. I do not promise what is returned when a tag has no scope or a table has no merger, because the signatures do not settle it. A wrong promise in a contract would be worse than silence.

The summary of Context should say that it combines the narrower contracts and that code needing only one of them should ask for that one. Otherwise the next helper will take a Context out of habit. I keep both new interfaces beside Context in the same namespace, so the imports that already serve LogicGroup, ForEachTag and EndForEachTag serve them as well, and no new using line is needed.

A test should mostly pin down the types. A stand-in implementing only the ten scope methods should compile as a ScopeContext, and one with the four merger methods as a CellMergerContext. A Context variable should be assignable to both without a cast, and calling pushScope, peekScope and popScope through Context and through ScopeContext on the same object should reach the same methods. Since no method body is involved, report output has no reason to differ, and the existing report tests only need to pass unchanged.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// The context for the ProcessReport context.
+    /// It combines the narrower contracts for scope tracking (ScopeContext) and cell merging
+    /// (CellMergerContext) with the rest of the processing state. Code that needs only one of
+    /// these should ask for that interface instead of the whole Context.
     /// </summary>
-    public interface Context : DataContext
+    public interface Context : DataContext, ScopeContext, CellMergerContext
     {
         /// <summary>
         /// Top handler of the table expansion stack; see getTableForEachExpansionHandlers.
@@ -58,34 +61,6 @@
         bool isSkipTillForeach();
 
         /// <summary>
-        /// Push a scope onto the scope stack.
-        /// </summary>
-        void pushScope();
-
-        /// <returns> the current Scope which is on the top of the scope stack. </returns>
-        Scope scope();
-
-        /// <summary>
-        /// Pop a scope off the scope stack (will complain if the stack is empty).
-        /// </summary>
-        /// <returns> the current Scope which was on the top of the scope stack. </returns>
-        Scope popScope();
-
-        /// <returns> the Scope at the top of the scope stack (won't remove it from stack) </returns>
-        Scope peekScope();
-
-        /// <summary>
-        /// Handle the case where we are removing a Scope that is part of ExpansionGroup.
-        /// Note that Scopes for ForEach's also call this.
-        /// </summary>
-        /// <param name="s"> the Scope we are removing </param>
-        /// <returns> true after success </returns>
-        bool removeScope(Scope s);
-
-        /// <param name="b"> set to true if the current scope causes the whole row scope to be skipped. </param>
-        void setOnSkipRow(bool b);
-
-        /// <summary>
         /// This string gets passed to the Context when we want to delay
         /// as the processing of a OpenXML row without the Context
         /// actually incrementing it. Currently (29 June, 2019) used for the "EmptyColumnExpandWithOutputOption"
@@ -105,6 +80,199 @@
         bool isDelayEndLogicBlockTillRowEnd(LogicBlock lb);
 
         /// <summary>
+        /// Don't process e when we hit it. 
+        /// Remove it as we walk back (used to delete multiple row/column elements expanded by one field).
+        /// </summary>
+        /// <param name="e"> Pending removal element. </param>
+        void pendingRemoval(Element e);
+
+        /// <summary>
+        /// Unmark something for removal if we don't remove it after all (used to delete last column if there are others).
+        /// </summary>
+        /// <param name="e"> Unmark for removal element. </param>
+        void unmarkRemoval(Element e);
+
+        /// <summary>
+        /// Used to track when every cell in a row is empty. If so, the code which stops processing delayed parts of
+        /// the template when a column is going to be removed will also remove the row.
+        /// </summary>
+        void setAllExpandsInRowAreEmpty(bool b);
+
+        /// <summary>
+        /// Read back after a row is finished to decide whether the whole row should be removed.
+        /// </summary>
+        bool isAllExpandsInRowAreEmpty();
+
+        /// <summary>
+        /// Add the rows deleted because all expands in one row are empty.
+        /// </summary>
+        void addRemovedRow(int i);
+
+        /// <returns> All the removed rows in this line of processing. </returns>
+        java.util.Set getRemovedRows();
+
+        /// <summary>
+        /// Clear all the removed rows in this line of processing. </summary>
+        void clearRemovedRows();
+
+        /// <summary>
+        /// How Expand output is written as text.
+        /// </summary>
+        TextModeSetting getExpandOutText();
+
+        /// <summary>
+        /// Merges the output of ForEach blocks.
+        /// </summary>
+        ForEachMergeHandler getForEachMergeHandler();
+
+        /// <exception cref="DataSourceException"> </exception>
+        /// <exception cref="TagException"> </exception>
+        string pseudoOutValue(string str1, string str2);
+
+        /// <summary>
+        /// pushTableForEachExpansionHandler adds to this stack, and the popping of it can be
+        /// delayed until the row ends.
+        /// </summary>
+        java.util.Stack getTableForEachExpansionHandlers();
+
+        /// <summary>
+        /// The pushed handler becomes the one returned by getCurrentTableForEachExpansionHandler.
+        /// </summary>
+        void pushTableForEachExpansionHandler(net.obteren.report.data.expansion.TableForEachExpansionHandler tfeeh);
+
+        /// <returns> the current Stack of LogicHandlers </returns>
+        java.util.Stack getLogicHandlers();
+
+        /// <summary>
+        /// This gets used when encountering an "IF" LogicBlock.
+        /// </summary>
+        /// <param name="lh"> Will supply specific IFBlock information to the stack. </param>
+        void pushLogicHandler(LogicHandler lh);
+
+        /// <summary>
+        /// The current LogicHandler represents the top of the stack (last pushed and not yet popped).
+        /// </summary>
+        /// <returns> the current LogicHandler or null if the stack is empty </returns>
+        LogicHandler getCurrentLogicHandler();
+
+        /// <summary>
+        /// This gets use to delay the processing of an OpenXML row from being incremented if an
+        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
+        /// the rest of the column content has no output.
+        /// </summary>
+        /// <param name="di"> row iterator </param>
+        void setCurrentRowIt(DocIterator di, int i);
+
+        /// <returns> the current row iterator. </returns>
+        DocIterator getCurrentRowIt(int i);
+
+        /// <summary>
+        /// This gets use to delay the processing of an OpenXML row from being incremented if an
+        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
+        /// the rest of the column content has no output.
+        /// </summary>
+        /// <param name="feg"> </param>
+        void setEndForEachRowExpandRowGroup(net.obteren.report.data.expansion.ForEachGroup feg);
+
+        /// <returns> EndForEach RowExpand List of Rows </returns>
+        net.obteren.report.data.expansion.ForEachGroup getEndForEachRowExpandRowGroup();
+
+        /// <summary>
+        /// This gets use to delay the processing of an OpenXML row from being incremented if an
+        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
+        /// the rest of the column content has no output.
+        /// </summary>
+        /// <param name="b"> Has a value of true if the process should be delayed. </param>
+        void setEndForEachColumnExpandCol(bool b);
+
+        /// <returns> true if the processing of a OpenXML row should be delayed. 
+        /// during the processing of an EndForEach ColumnExpand field </returns>
+        bool isEndForEachColumnExpandCol();
+
+        /// <summary>
+        /// Sets the delay value for the tableForEachExpansionHandler. (t/f)
+        /// </summary>
+        /// <param name="b"> true if the processing should be delayed (table expansion handler stack pop()). </param>
+        void setDelayTableExpansionHandlerPopTillRowEnd(bool b, int i);
+
+        /// <summary>
+        /// Returns the delay flag and row index set by setDelayTableExpansionHandlerPopTillRowEnd,
+        /// as a pair.
+        /// </summary>
+        net.obteren.util.TwoTuple getDelayTableExpansionHandlerPopTillRow();
+
+        /// <summary>
+        /// These gets use to delay the processing of an OpenXML row from being incremented if an
+        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
+        /// the rest of the column content has no output.
+        /// </summary>
+        /// <param name="b"> Has a value of true if in "EmptyColumnExpandWithContentMode". </param>
+        void setEmptyColumnExpandWithContentMode(bool b);
+
+        /// <summary>
+        /// Read together with the column-removal delay flags above.
+        /// </summary>
+        bool isEmptyColumnExpandWithContentMode();
+
+        /// <summary>
+        /// Handles tags that appear more than once.
+        /// </summary>
+        DuplicateTagHandler getDuplicateTagHandler();
+
+        ForEachTag getSkipTillForeachTag();
+
+        void setSkipTillForeach(ForEachTag foreachTag);
+
+        net.obteren.document.element.table.ElementCell getSkipCell();
+
+        void setSkipCell(net.obteren.document.element.table.ElementCell cell);
+
+        ElementSection getSection();
+
+        void setSection(ElementSection sect);
+
+        void setBookmark(ElementMark mark);
+
+        net.obteren.report.data.expansion.ForEachGroup currentColumnExpansion(int row, int col, net.obteren.document.element.table.ElementCell destCell);
+
+        void finishTable(net.obteren.document.element.table.ElementTable srcTable);
+    }
+
+    /// <summary>
+    /// The part of the processing context that keeps the scope stack, finds the scope of a tag
+    /// and knows which scopes are on a skipped row.
+    /// </summary>
+    public interface ScopeContext
+    {
+        /// <summary>
+        /// Push a scope onto the scope stack.
+        /// </summary>
+        void pushScope();
+
+        /// <returns> the current Scope which is on the top of the scope stack. </returns>
+        Scope scope();
+
+        /// <summary>
+        /// Pop a scope off the scope stack (will complain if the stack is empty).
+        /// </summary>
+        /// <returns> the current Scope which was on the top of the scope stack. </returns>
+        Scope popScope();
+
+        /// <returns> the Scope at the top of the scope stack (won't remove it from stack) </returns>
+        Scope peekScope();
+
+        /// <summary>
+        /// Handle the case where we are removing a Scope that is part of ExpansionGroup.
+        /// Note that Scopes for ForEach's also call this.
+        /// </summary>
+        /// <param name="s"> the Scope we are removing </param>
+        /// <returns> true after success </returns>
+        bool removeScope(Scope s);
+
+        /// <param name="b"> set to true if the current scope causes the whole row scope to be skipped. </param>
+        void setOnSkipRow(bool b);
+
+        /// <summary>
         /// The scope tells us everything we need to know about the current doc iterator position.
         /// We have to loop to find the topmost scope that pertains, which we should then add info to.
         /// </summary>
@@ -117,174 +285,32 @@
         /// <returns> the scope if it's top scope is the given LogicGroup. </returns>
         Scope getScopeForLogicGroup(LogicGroup lg);
 
-        /// <summary>
-        /// Don't process e when we hit it. 
-        /// Remove it as we walk back (used to delete multiple row/column elements expanded by one field).
-        /// </summary>
-        /// <param name="e"> Pending removal element. </param>
-        void pendingRemoval(Element e);
-
-        /// <summary>
-        /// Unmark something for removal if we don't remove it after all (used to delete last column if there are others).
-        /// </summary>
-        /// <param name="e"> Unmark for removal element. </param>
-        void unmarkRemoval(Element e);
-
-        /// <summary>
-        /// Used to track when every cell in a row is empty. If so, the code which stops processing delayed parts of
-        /// the template when a column is going to be removed will also remove the row.
-        /// </summary>
-        void setAllExpandsInRowAreEmpty(bool b);
-
-        /// <summary>
-        /// Read back after a row is finished to decide whether the whole row should be removed.
-        /// </summary>
-        bool isAllExpandsInRowAreEmpty();
-
-        /// <summary>
-        /// Add the rows deleted because all expands in one row are empty.
-        /// </summary>
-        void addRemovedRow(int i);
-
-        /// <returns> All the removed rows in this line of processing. </returns>
-        java.util.Set getRemovedRows();
-
-        /// <summary>
-        /// Clear all the removed rows in this line of processing. </summary>
-        void clearRemovedRows();
-
-        /// <summary>
-        /// How Expand output is written as text.
-        /// </summary>
-        TextModeSetting getExpandOutText();
-
-        /// <summary>
-        /// Merges the output of ForEach blocks.
-        /// </summary>
-        ForEachMergeHandler getForEachMergeHandler();
-
-        /// <exception cref="DataSourceException"> </exception>
-        /// <exception cref="TagException"> </exception>
-        string pseudoOutValue(string str1, string str2);
-
-        /// <summary>
-        /// pushTableForEachExpansionHandler adds to this stack, and the popping of it can be
-        /// delayed until the row ends.
-        /// </summary>
-        java.util.Stack getTableForEachExpansionHandlers();
-
-        /// <summary>
-        /// The pushed handler becomes the one returned by getCurrentTableForEachExpansionHandler.
-        /// </summary>
-        void pushTableForEachExpansionHandler(net.obteren.report.data.expansion.TableForEachExpansionHandler tfeeh);
-
-        /// <returns> the current Stack of LogicHandlers </returns>
-        java.util.Stack getLogicHandlers();
-
-        /// <summary>
-        /// This gets used when encountering an "IF" LogicBlock.
-        /// </summary>
-        /// <param name="lh"> Will supply specific IFBlock information to the stack. </param>
-        void pushLogicHandler(LogicHandler lh);
-
-        /// <summary>
-        /// The current LogicHandler represents the top of the stack (last pushed and not yet popped).
-        /// </summary>
-        /// <returns> the current LogicHandler or null if the stack is empty </returns>
-        LogicHandler getCurrentLogicHandler();
-
-        /// <summary>
-        /// This gets use to delay the processing of an OpenXML row from being incremented if an
-        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
-        /// the rest of the column content has no output.
-        /// </summary>
-        /// <param name="di"> row iterator </param>
-        void setCurrentRowIt(DocIterator di, int i);
-
-        /// <returns> the current row iterator. </returns>
-        DocIterator getCurrentRowIt(int i);
-
-        /// <summary>
-        /// This gets use to delay the processing of an OpenXML row from being incremented if an
-        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
-        /// the rest of the column content has no output.
-        /// </summary>
-        /// <param name="feg"> </param>
-        void setEndForEachRowExpandRowGroup(net.obteren.report.data.expansion.ForEachGroup feg);
-
-        /// <returns> EndForEach RowExpand List of Rows </returns>
-        net.obteren.report.data.expansion.ForEachGroup getEndForEachRowExpandRowGroup();
-
-        /// <summary>
-        /// This gets use to delay the processing of an OpenXML row from being incremented if an
-        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
-        /// the rest of the column content has no output.
-        /// </summary>
-        /// <param name="b"> Has a value of true if the process should be delayed. </param>
-        void setEndForEachColumnExpandCol(bool b);
-
-        /// <returns> true if the processing of a OpenXML row should be delayed. 
-        /// during the processing of an EndForEach ColumnExpand field </returns>
-        bool isEndForEachColumnExpandCol();
-
-        /// <summary>
-        /// Sets the delay value for the tableForEachExpansionHandler. (t/f)
-        /// </summary>
-        /// <param name="b"> true if the processing should be delayed (table expansion handler stack pop()). </param>
-        void setDelayTableExpansionHandlerPopTillRowEnd(bool b, int i);
-
-        /// <summary>
-        /// Returns the delay flag and row index set by setDelayTableExpansionHandlerPopTillRowEnd,
-        /// as a pair.
-        /// </summary>
-        net.obteren.util.TwoTuple getDelayTableExpansionHandlerPopTillRow();
-
-        /// <summary>
-        /// These gets use to delay the processing of an OpenXML row from being incremented if an
-        /// EmptyColumnExpand field tells us that we should remove a whole column of a table when
-        /// the rest of the column content has no output.
-        /// </summary>
-        /// <param name="b"> Has a value of true if in "EmptyColumnExpandWithContentMode". </param>
-        void setEmptyColumnExpandWithContentMode(bool b);
-
-        /// <summary>
-        /// Read together with the column-removal delay flags above.
-        /// </summary>
-        bool isEmptyColumnExpandWithContentMode();
-
-        /// <summary>
-        /// Handles tags that appear more than once.
-        /// </summary>
-        DuplicateTagHandler getDuplicateTagHandler();
-
+        /// <param name="tag"> the tag that opens a ForEach </param>
+        /// <returns> the Scope that belongs to the passed ForEach tag. </returns>
         Scope getForeachScope(ForEachTag tag);
 
+        /// <param name="tag"> the tag that closes a ForEach </param>
+        /// <returns> the Scope that belongs to the passed EndForEach tag. </returns>
         Scope getEndForeachScope(EndForEachTag tag);
-
-        ForEachTag getSkipTillForeachTag();
-
-        void setSkipTillForeach(ForEachTag foreachTag);
-
-        net.obteren.document.element.table.ElementCell getSkipCell();
-
-        void setSkipCell(net.obteren.document.element.table.ElementCell cell);
-
-        ElementSection getSection();
-
-        void setSection(ElementSection sect);
-
-        void setBookmark(ElementMark mark);
-
+    }
+
+    /// <summary>
+    /// The part of the processing context that keeps the CellMerger of each table.
+    /// </summary>
+    public interface CellMergerContext
+    {
+        /// <returns> the CellMerger kept for the passed table. </returns>
         CellMerger getCellMerger(net.obteren.document.element.table.ElementTable table);
 
+        /// <returns> the CellMerger added for the passed table. </returns>
         CellMerger addCellMerger(net.obteren.document.element.table.ElementTable table);
 
+        /// <returns> the CellMerger that was kept for the passed table; see restoreCellMerger. </returns>
         CellMerger removeCellMerger(net.obteren.document.element.table.ElementTable table);
 
+        /// <summary>
+        /// Put back a CellMerger that removeCellMerger returned for the passed table.
+        /// </summary>
         void restoreCellMerger(net.obteren.document.element.table.ElementTable table, CellMerger merger);
-
-        net.obteren.report.data.expansion.ForEachGroup currentColumnExpansion(int row, int col, net.obteren.document.element.table.ElementCell destCell);
-
-        void finishTable(net.obteren.document.element.table.ElementTable srcTable);
     }
 }
